The weapon ammo display draws a nearly empty magazine exactly like a full one, so a player only learns that ammo is running out by reading the digits in the middle of a fight. We want the digits to change colour when a counter runs low, with a separate limit for the main, ACT2 and ACT3 counters. The warning should blink while some ammo is left and stay solid at zero. The colour and blink speed should be adjustable in the inspector. Existing scenes must look the same until someone sets a limit.

The header comment sums up how this component works: Update polls the weapon manager each frame, and a group is redrawn through UpdateNumber only when its count differs from the cached one. The only other visual state described there is the "none" icon for a weapon that lacks ACT2 or ACT3. Nothing reacts to how small a count is, so 4 rounds and 40 rounds differ only in the digits shown.

The first question is what "low" should be measured against. A fraction of the magazine size would adapt to each weapon, but that needs a capacity value, and the lines I am working in only read ammo counts. Whether PlayerWeaponSingle offers a capacity would have to be checked. A plain count per group is enough and easy to understand in the inspector. Three limits make sense, because a handful of main rounds and a handful of ACT3 shots probably mean very different things.

The second question is how to switch the feature off. Zero is tempting as the off value, but "warn only when empty" is a reasonable setting and needs zero for itself. So a negative limit means off, and the three limits start at -1. Existing scenes have no saved value for the new fields, so they should pick up that initialiser and keep their look.

The off case needs its own test rather than relying on the comparison alone. If I only wrote count <= limit, a count of -5 against a limit of -1 would count as low and colour the digits in a scene that never asked for it. I don't know whether a negative count can really occur, but checking the sign of the limit first makes the question irrelevant.

Next is where the check belongs. In Update the magazine count is read and compared with m_oldCount, and the method returns when they match. Blinking has to continue while the count stands still, which is exactly when that return fires. The colour step therefore has to sit between reading the count and that comparison. The comparisons with m_oldCountSub and m_oldCountCharge work the same way, so the other two groups need the step in the same position.

One alternative is to colour the digits inside UpdateNumber, since that is where they get their sprite names. That would only work for a steady colour, because UpdateNumber runs on count changes. I could reset the caches to force a redraw every frame, but that would defeat the caching the header describes. A separate step that touches colour and nothing else leaves the digit drawing alone.

Writing the colour every frame would be wasteful, since assigning a widget colour probably marks it for rebuilding even when the value is the same. I keep one bool per group that says whether the warning colour is currently on the digits, and write only when the answer flips. With a limit of -1 the answer is always false and the bool starts false, so no colour is ever written. That also means any tween a scene may run on these sprites is left undisturbed while the feature is off.

Going back to normal must restore what the artist set, not an assumed white. The NumberSprite constructor already receives all three digit sprites, so it is the natural place to remember their colours. I store one per digit, because nothing forces the three to match. NumberSprite is a struct and is passed by value, so it suits values fixed at construction but not the changing warning state. A flag altered inside a copy would be lost, which is why the three bools live on the component.

The alpha deserves care. If the digits are authored slightly transparent, Color.red with full alpha would make them jump in opacity at each blink. I take only the hue from the warning colour and keep each digit's own alpha. The cost is that the alpha of the inspector colour has no effect, so the comment on that field says so.

For the blink I use Mathf.Repeat on Time.time with twice the hold time, and show the warning colour during the first half. All groups then share one phase and blink together, with no timer per group. The small drawback is that a counter that has just become low may wait up to one hold time before it changes colour. At the default of 0.25 seconds that is acceptable. A hold time of zero or less gives a steady colour, which also avoids calling Repeat with a length of zero.

An empty counter is treated separately. At zero there is nothing left to run out of, so the digits hold the warning colour without blinking. That makes "low" and "empty" distinguishable at a glance, and it also makes a limit of 0 behave sensibly as a steady warning on empty only.

As a worked example, take a main limit of 5, the default hold time and a magazine count that has been 4 for a while. Today count equals m_oldCount, Update returns, and the digit looks like any other. With the new step, at Time.time 10.1 the repeated value is about 0.1, which is below 0.25, so the digits take the warning colour. At 10.3 it is about 0.3, so they return to their own colours. If the count drops to 0 the colour stays on at both moments, and after a reload to 40 the comparison with 5 fails and the original colours come back.

Weapon switches need a moment's thought for ACT2 and ACT3. The header says these groups show a "none" icon when the active weapon lacks the action, and my step runs only after that icon has been switched off. A group can therefore be left in the warning colour while no such weapon is active. That is harmless: the colour is applied to all three digit sprites whether or not they are visible, so the bool still matches them. The next weapon with that action is judged on its own count in the same frame it appears.

A test should pin down the boundaries: with a limit of 5, a count of 5 warns and 6 does not. A limit of -1 must leave the sprite colours untouched for any count, including 0. A limit of 0 must give a steady colour at 0 and nothing at 1. It is also worth checking that the colour keeps alternating while the count stays at 4, and that differing digit colours and alphas are all restored after a reload, including on a digit that was hidden during the warning.

@@ -4,7 +4,9 @@
  * sprites into NumberSprite groups. Start caches the player and seeds the last-shown counts.
  * Update polls the weapon manager each frame. Each group is redrawn through UpdateNumber only when
  * its count differs from the cached one. The ACT2 and ACT3 groups switch to a "none" icon when the
- * active weapon lacks that action.
+ * active weapon lacks that action. A group whose count is at or below its low-ammo limit takes the
+ * warning colour, blinking while ammo is left and steady at zero. This colour is checked every
+ * frame, apart from the digit redraw. A negative limit, the default, turns the warning off.
  */
 using UnityEngine;
 
@@ -29,11 +31,31 @@
 		public UISprite sprite_10;
 		public UISprite sprite_100;
 		
+		// Colours the digits had at construction, restored when a low-ammo warning ends.
+		public Color color_1;
+		public Color color_10;
+		public Color color_100;
+		
 		public NumberSprite( NumberType _type, UISprite _sprite_1, UISprite _sprite_10, UISprite _sprite_100 ) {
 			type = _type;
 			sprite_1 = _sprite_1;
 			sprite_10 = _sprite_10;
 			sprite_100 = _sprite_100;
+			color_1 = _sprite_1.color;
+			color_10 = _sprite_10.color;
+			color_100 = _sprite_100.color;
+		}
+		
+		/// <summary>
+		/// Returns the original colour of the digit that Get returns for the same index.
+		/// </summary>
+		public Color GetColor( int _i ) {
+			switch( _i ) {
+			case 0:	return color_1;
+			case 1: return color_10;
+			case 2: return color_100;
+			}
+			return Color.white;
 		}
 		
 		public UISprite Get( int _i ) {
@@ -62,6 +84,30 @@
 	private NumberSprite m_numberCharge;
 	public UISprite m_iconSubNone;
 	public UISprite m_iconChargeNone;
+	
+	/// <summary>
+	/// Highest count of each group that is shown as low ammo. 0 warns only when the counter is
+	/// empty, and a negative value turns the warning off for that group.
+	/// </summary>
+	public int m_lowAmmoMain = -1;
+	public int m_lowAmmoSub = -1;
+	public int m_lowAmmoCharge = -1;
+	
+	/// <summary>
+	/// Digit colour of a low counter. Its alpha is ignored; each digit keeps its own.
+	/// </summary>
+	public Color m_lowAmmoColor = Color.red;
+	
+	/// <summary>
+	/// Seconds that each colour is held while a low counter blinks. 0 or less gives a steady
+	/// warning colour.
+	/// </summary>
+	public float m_lowAmmoBlinkTime = 0.25f;
+	
+	// Whether the digits of each group have the warning colour right now.
+	private bool m_isWarningMain;
+	private bool m_isWarningSub;
+	private bool m_isWarningCharge;
 
 	private PlayerControl m_player;
 	private int m_oldCount;
@@ -102,6 +148,10 @@
 		UpdateCharge();
 		
 		int count = weaponSingle1.magazineAmmo;
+		
+		// Runs before the early return below, because a low counter blinks while its count is
+		// unchanged.
+		m_isWarningMain = UpdateWarning( m_numberMain, count, m_lowAmmoMain, m_isWarningMain );
 		
 		if( count == m_oldCount ) {
 			return;
@@ -157,6 +207,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the group between its own colours and the warning colour when needed. Takes whether
+	/// the warning colour is on now and returns whether it is on afterwards.
+	/// </summary>
+	private bool UpdateWarning( NumberSprite _number, int _ammoCount, int _lowCount, bool _isWarning ) {
+		bool isWarning = IsLowAmmo( _ammoCount, _lowCount ) && IsWarningPhase( _ammoCount );
+		
+		// Sprites are touched only on a switch, so a group with the warning off is never recoloured.
+		if( isWarning != _isWarning ) {
+			SetNumberColor( _number, isWarning );
+		}
+		return isWarning;
+	}
+	
+	private bool IsLowAmmo( int _ammoCount, int _lowCount ) {
+		// Tested on its own so that a negative count cannot trigger a warning that is turned off.
+		if( _lowCount < 0 ) {
+			return false;
+		}
+		return _ammoCount <= _lowCount;
+	}
+	
+	/// <summary>
+	/// Tells whether a low counter shows the warning colour at this moment.
+	/// </summary>
+	private bool IsWarningPhase( int _ammoCount ) {
+		// An empty counter does not blink, which sets it apart from one that is only low.
+		if( _ammoCount <= 0 || m_lowAmmoBlinkTime <= 0.0f ) {
+			return true;
+		}
+		
+		// The phase comes from the game time, so all low counters blink together.
+		return Mathf.Repeat( Time.time, m_lowAmmoBlinkTime * 2.0f ) < m_lowAmmoBlinkTime;
+	}
+	
+	/// <summary>
+	/// Colours all three digits, hidden ones too, so that a digit shown later matches the rest.
+	/// </summary>
+	private void SetNumberColor( NumberSprite _number, bool _isWarning ) {
+		for( int i = 0; i < MAX_NUMBER; i++ ) {
+			Color color = _number.GetColor( i );
+			if( _isWarning ) {
+				float alpha = color.a;
+				color = m_lowAmmoColor;
+				color.a = alpha;
+			}
+			_number.Get( i ).color = color;
+		}
+	}
+	
 	private void UpdateSub() {
 		PlayerWeaponManager manager = m_player.weaponManager;
 		PlayerWeapon weapon = manager.activeWeapon;
@@ -176,6 +276,8 @@
 			m_iconSubNone.gameObject.active = false;
 		}
 		
+		m_isWarningSub = UpdateWarning( m_numberSub, count, m_lowAmmoSub, m_isWarningSub );
+		
 		if( count == m_oldCountSub ) {
 			return;
 		}
@@ -201,6 +303,8 @@
 			m_iconChargeNone.gameObject.active = false;
 		}
 		
+		m_isWarningCharge = UpdateWarning( m_numberCharge, count, m_lowAmmoCharge, m_isWarningCharge );
+		
 		if( count == m_oldCountCharge ) {
 			return;
 		}
